The level map's vertical slider can only be moved by dragging its knob, and even that feels wrong. As soon as the drag starts, the knob's centre snaps to the pointer, so a knob grabbed near its edge jumps by that distance. Pressing anywhere on the track does nothing, and on a long track that is the quickest way to reach a distant part of the map. The knob should stay where it was grabbed and follow the pointer from there. A press on the track should bring the knob to that spot and let the drag carry on from there.

Today `init` builds a group layer holding a track image and a knob image. Only the knob gets a pointer listener. Its origin is set to `(width, width * 1.5f)` and it is `width * 3` square, so the origin is the knob's vertical centre. `setValue` places that centre at `value / range * length`. The only handler, `KnobListener.onPointerDrag`, turns the pointer's screen y into a value with `(@event.y() - _layer.ty()) / length * range`. That puts the knob's centre exactly under the pointer. Nothing records where on the knob the press landed, so the first drag event moves the knob by the gap between the press point and its centre.

Here is an example with the `_layer` translation of 10 that `LevelView` passes and a length of 370. Say the knob sits at ty 100 and the user presses at screen y 120, ten pixels below its centre. Under the present lines, the first drag event at y 120 gives a value of 110/370 of the range, so the knob jumps to ty 110 before the pointer has moved at all. A press on the track at screen y 200 does nothing, because the track has no listener.

For the knob, I want to remember the grab point when the pointer goes down. `onPointerStart` stores `grabOffset` as `knob.ty()` minus the pointer's local y, which is `@event.y() - _layer.ty()`. In the example that is 100 − 110 = −10. Each drag then converts `@event.y() + grabOffset` instead of the raw pointer y. At y 120 the value stays at 100/370 of the range, so nothing moves until the pointer does, and after that the knob keeps the same relative position under the finger. `setValue` still clamps, so a drag past either end stops the knob at 0 or at the range, as before.

For the track, I add a second listener. On press it converts the pointer y straight to a value, so the knob's centre lands under the pointer. On drag it keeps doing that, so one gesture can both jump and fine-tune. In the example, the press at y 200 gives 190/370 of the range and the knob moves to ty 190. I could instead make a track press page the value up or down by a fixed step, as some desktop scrollbars do. But this slider has no notion of a page, and jumping to the spot matches how the knob already maps pointer position to value, so I keep to that. In PlayN, drag events go to the layer that took the start, so a gesture that begins on the track stays with the track listener even once the knob slides under the pointer.

The screen-y-to-value conversion is now needed in three handlers. I pull it into a small private `valueAt` helper that does no clamping and leave the clamping to `setValue`. The formula is the one the drag handler uses now, so it keeps the same assumption that the slider's parent sits at the screen origin. For `LevelView`, which adds the slider straight to its own root layer, that probably holds. The nested listener classes reach `knob`, `_layer`, `grabOffset` and `valueAt` as private members of the enclosing class, which C# allows.

Overlap matters here. The knob is three times the track's width and is added after the track, so a press on the knob should hit the knob first and take the grab-offset path rather than the jump path. The track listener only acts where the knob does not cover it. I also need to update the class summary so it mentions that the knob can be dragged and that the track can be pressed.

Nothing public changes. `init`, `layer`, `getValue` and `setValue` keep their signatures and behaviour. `CameraEaseFunction` still drives the slider through `setValue`, and `LevelView` still reads `getValue` to place its camera. The camera probably follows a track press on the next update for that reason, with no extra wiring.

A test should pin three things. First, a start on the knob followed by a drag at the same y leaves `getValue` unchanged. Second, a drag of d pixels after grabbing off-centre changes the value by d / length × range. Third, a start on the track at screen y sets the value to (y − layer ty) / length × range, clamped to 0 at the top and to the range at the bottom.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A vertical slider on the level map: a track and a knob. The knob travels the track's
     /// length; its value goes from 0 (top) to the slider's range (bottom), in map pixels.
+    /// The knob follows a drag from wherever it was grabbed; a press on the track brings
+    /// the knob there and keeps dragging it.
     /// </summary>
     public class ViewSlider : java.lang.Object
     {
@@ -13,6 +15,7 @@
         private float range;
         private float length;
         private float value;
+        private float grabOffset;
 
         public ViewSlider()
         {
@@ -27,6 +30,7 @@
             this.length = length;
             ImageLayer track = PlayN.graphics().createImageLayer(PlayN.assets().getImage("images/slider_track.png"));
             track.setSize(width, length);
+            track.addListener(new TrackListener(this));
             this._layer.add(track);
             this.knob = PlayN.graphics().createImageLayer(PlayN.assets().getImage("images/slider_knob.png"));
             this.knob.setSize(width * 3, width * 3);
@@ -52,6 +56,12 @@
             this.knob.setTy(this.value / this.range * this.length);
         }
 
+        /// <summary>The value under a pointer at screen y, not yet kept within the range.</summary>
+        private float valueAt(float y)
+        {
+            return (y - this._layer.ty()) / this.length * this.range;
+        }
+
         private sealed class KnobListener : Pointer.Adapter
         {
             private readonly ViewSlider slider;
@@ -61,9 +71,36 @@
                 this.slider = slider;
             }
 
+            public override void onPointerStart(Pointer.Event @event)
+            {
+                // Remember where on the knob it was grabbed, so it does not jump under the pointer.
+                this.slider.grabOffset = this.slider.knob.ty() - (@event.y() - this.slider._layer.ty());
+            }
+
             public override void onPointerDrag(Pointer.Event @event)
             {
-                this.slider.setValue((@event.y() - this.slider._layer.ty()) / this.slider.length * this.slider.range);
+                this.slider.setValue(this.slider.valueAt(@event.y() + this.slider.grabOffset));
+            }
+        }
+
+        private sealed class TrackListener : Pointer.Adapter
+        {
+            private readonly ViewSlider slider;
+
+            internal TrackListener(ViewSlider slider)
+            {
+                this.slider = slider;
+            }
+
+            public override void onPointerStart(Pointer.Event @event)
+            {
+                // A press on the track brings the knob's centre to the pointer.
+                this.slider.setValue(this.slider.valueAt(@event.y()));
+            }
+
+            public override void onPointerDrag(Pointer.Event @event)
+            {
+                this.slider.setValue(this.slider.valueAt(@event.y()));
             }
         }
     }
